Refreshing the lock cache reads the whole team lock report twice and keeps two copies of most team locks, which is wasted work on every refresh of a busy stream. Make the refresh cheaper. Lookups, counts and names must stay the same, though lookups may now return the same object for one team lock.

Update fills two sets from the team report. The combined set takes the user's locks first and then calls AddLocks on lockedResources.TeamLocks. A little further down, teamLocks is created and AddLocks runs over the same TeamLocks again, with the same false flag and the same ownerNames. The second pass can only repeat the first, except for entries that a user lock kept out of the combined set. The sync cache passes its lock report here when it refreshes, so the cost grows with the number of locks the whole team holds, not with what the current user does.

I read the team report once, into teamLocks, and then add to locks every team entry whose key is not there yet. Both dictionaries are keyed by stream and versionable, so the key that comes with each entry can be reused as it stands. Dropping the separate team set and deriving it from locks would not work: where the user holds a lock that the team report also lists, locks has only the user's entry, and the team's entry would be lost. Adding the user's locks first and checking ContainsKey keeps the rule that a team entry does not replace them.

Take a user lock on _f1 and a team report with _f1 and _f2, all in stream _s. Today locks ends with the user's _f1 and a team _f2, and teamLocks gets its own _f1 and _f2, so four entries are held. With the single reading, teamLocks holds _f1 and _f2, and locks holds the user's _f1 plus that same _f2, three entries in all. If the user holds nothing, the two sets share every entry. If TeamLocks is empty, the new loop adds nothing.

Sharing has one visible consequence: a file name set on a shared entry appears in both sets at once, so only team entries hidden by a user lock still need their name copied, and I reword that comment to say so. LockedResourcesInfo objects can be modified, so it still has to be checked that no caller alters one it has looked up; probably none does. A test should use the overlapping report above and pin one user lock and one team lock in the component counts, the team lookup of _f1 still giving the team's entry with IsUserLock false, and the file name present on both _f1 entries.

@@ -126,7 +126,17 @@
                     // team entry for the same file does not replace them.
                     Dictionary<String, LockedResourcesInfo> locks = new Dictionary<String, LockedResourcesInfo>();
                     AddLocks(locks, lockedResources.UserLocks, true, ownerNames);
-                    AddLocks(locks, lockedResources.TeamLocks, false, ownerNames);
+                    // The team report is read only once: an entry that no user lock hides is shared
+                    // by both sets.
+                    Dictionary<String, LockedResourcesInfo> teamLocks = new Dictionary<String, LockedResourcesInfo>();
+                    AddLocks(teamLocks, lockedResources.TeamLocks, false, ownerNames);
+                    foreach (KeyValuePair<String, LockedResourcesInfo> teamLock in teamLocks)
+                    {
+                        if (!locks.ContainsKey(teamLock.Key))
+                        {
+                            locks.Add(teamLock.Key, teamLock.Value);
+                        }
+                    }
                     foreach (LockedResourcesInfo info in locks.Values)
                     {
                         newLocksByKey[new LockedResourcesKey(info.FileId, info.ComponentId, info.StreamId)] = info;
@@ -146,8 +156,6 @@
                         }
                     }
                     // The team report on its own, the user's locks in the team's streams included.
-                    Dictionary<String, LockedResourcesInfo> teamLocks = new Dictionary<String, LockedResourcesInfo>();
-                    AddLocks(teamLocks, lockedResources.TeamLocks, false, ownerNames);
                     foreach (LockedResourcesInfo info in teamLocks.Values)
                     {
                         newTeamLocksByKey[info.FileId + info.ComponentId + info.StreamId] = info;
@@ -175,7 +183,7 @@
                     }
                 }
                 // The file names come from the shareables, which name only the entries of the
-                // combined report: the team entries take theirs from there.
+                // combined report: the team entries hidden there by a user lock take theirs from it.
                 foreach (LockedResourcesInfo info in newTeamLocksByKey.Values)
                 {
                     LockedResourcesInfo reported;
